The two public operations here, converting to PDF and creating a compare file, each carry their own full copy of the service protocol. Each copy builds the endpoint address and port, turns the work-folder file names into the service's local paths, makes the HTTP call, checks the reply and checks that the output PDF exists. The copies have already drifted apart, for example in how the service call is logged, and any fix or new endpoint has to be made twice.

Both operations should share one implementation of that protocol. Their results, exceptions and cleanup should stay the same. The only visible change is that the service-call log line reads the same for both.

Both ConvertToPdf and CreateCompareFile follow the same steps once the inputs are in the work folder. Each sets the target name to "output.pdf" and builds its host-side path from the work folder. It logs "Output file set to …" and creates a UriBuilder for http://{ServiceHostname}/api/… with either "convert" or "compare" at the end, applying ServicePort and FixDefaultPort when a port is configured. It then builds a Dictionary of query entries whose values come from PathHelpers.Normalize over LibreOfficeLocalPath, the GUID id and a file name, and logs the URI. Finally it calls Get<VerboseResponseResult<string>>, throws result.Error or "Unknown error occured" when Succes is false, and throws "Outputfile does not exist" when the FileInfo for the target is missing. That is about thirty lines in each method, and they differ only in the endpoint, the input entries, and the wording of one log line.

The duplication itself is the problem. The protocol is the core of this class: where the service writes, how local paths are built from the shared folder id, and what counts as success. It should be defined in one place. Right now ConvertToPdf logs "Convert service call at " while CreateCompareFile logs "Calling service at ". That is harmless, but it shows that edits to one copy do not reach the other. A later change to how the reply is judged or how the port is handled would have to be made twice, and it would be easy to miss one of them.

I plan to pull that middle section into one private instance method, CallService. It takes the options, the endpoint name, the work-folder id, the host-side work folder, and the inputs as params (string Key, string Name) tuples. It returns the FileInfo of the PDF the service wrote. It has to be an instance method because it logs through Logger. It stays private, so no public signature changes.

The code suggests other ways to cut the duplication. One is to lift everything, including creating the work folder, copying the inputs and the try/catch/finally, into one generic routine that takes a list of uploads. I am not doing that because the two methods resolve their inputs differently on purpose, or at least observably. ConvertToPdf prefers source.File and falls back to GetFileInfo, copying with CopyTo and overwrite. CreateCompareFile always goes through GetFileInfo and uses File.Copy. Merging the copies would change which file is read for an upload that has File set in the compare path, and that is a behaviour change nobody has asked for. The folder preparation and the finally cleanup are short and easy to read where they are. Keeping them in each public method also keeps the try/finally visibly around the work that creates files. So the shared part starts right after the inputs are copied and ends with the existing output file. Each caller then wraps that file into an activity with its own display name.

Another option is to pass a ready-made Dictionary<string,string> of query values into the helper. That would leave each caller building local paths with PathHelpers.Normalize(options.LibreOfficeLocalPath, id, …), which is exactly the translation that should be written once. With the tuples, callers pass only the query key and the plain file name they just copied. The helper does the local-path mapping and always appends the "output" entry itself. That way no caller can forget the output entry or point it somewhere else.

Inside the helper I build the Dictionary<string,string> with Add in a loop over the tuples, then add "output", then call AsUriQuery on it. This is the same extension on the same type that is used today. Previously the collection initializer also called Add, so a repeated key would still throw ArgumentException. That can only happen through a mistake in this class, since the method is private. In practice a Dictionary that never has entries removed enumerates in insertion order. So the query keeps today's order of source, then output for conversion, and source, compare, output for comparison, assuming AsUriQuery walks the entries in order. That is probably true, and it matters only to a service that cares about order, which it probably does not.

For a conversion of "report.docx" with an id G, ConvertToPdf copies the upload to source.docx in the shared-path folder. Then it calls CallService(options, "convert", id, directory, ("source", "source.docx")). The helper builds http://{ServiceHostname}/api/convert, with the port set when ServicePort has a value. The query has source set to the normalized join of LibreOfficeLocalPath, G and "source.docx", and output set to the join of the same path, G and "output.pdf". That is the same request as today. On a successful reply with the file present, the FileInfo for directory/output.pdf comes back. ConvertToPdf then creates the activity named "output.pdf" as before and logs the temporary file.

For a comparison of "report.docx" with "report2.docx", the caller copies to source.docx and compare.docx and passes the tuples ("source", "source.docx") and ("compare", "compare.docx") to the "compare" endpoint. The query becomes source, compare, output, each under LibreOfficeLocalPath/G. The activity is still named "report-delta.pdf", built from Path.GetFileNameWithoutExtension of the source filename. Both results match the present lines.

Errors must keep the same path. Today the "Unknown error occured", service error text and "Outputfile does not exist" exceptions are thrown inside the try, caught, logged with LogError and rethrown with a bare throw, and then the finally deletes the folder. The helper is called inside the same try in both methods, so its exceptions go through the same catch and finally. The message texts and the plain Exception type stay as they are. The stack trace gains one CallService frame, and nothing depends on that.

The one visible difference is the log line for the call. The helper logs "Calling service at " plus the URI for both endpoints, so ConvertToPdf no longer writes "Convert service call at ". I am choosing the compare wording because it does not name an endpoint, which suits a shared helper. The URI that follows in the log line already shows which endpoint is called. The "Output file set to …" line moves into the helper unchanged, so both operations still log it at the same point.

The comments in the moved section also move. These are the note on the fixed output name, the note on the default port, the note on local versus shared paths, the note on the failed reply and the note that a successful reply alone is not enough. I extend the local-path comment to say that inputs keep their order and output always comes last. In CreateCompareFile, the comment "Uses the same path scheme as ConvertToPdf…" goes away with the code it described. It would be false there now, and the helper states the scheme instead. In ConvertToPdf, the comment before the activity still talks about the finally block deleting output.pdf, and it stays true because targetFile is still a local variable in the try.

No other part of the class needs to change. The Options field, both overloads without options and the public signatures stay the same. The singleton registration and the existing test calls, ConvertToPdf with one upload and CreateCompareFile with two where the second is by id, keep compiling. They get the same activities as before.

A test should pin down the query each operation sends. For conversion that is source then output, both under LibreOfficeLocalPath and the call's id, with output named output.pdf. For comparison it is source, compare, output in that order. The test should also check that a reply with Succes false surfaces the service's Error text. It should check that a successful reply without output.pdf still throws "Outputfile does not exist". And it should check that the work folder under the shared path is gone afterwards in both the success and failure cases, for both operations.

@@ -80,42 +80,9 @@
             (source.File ?? source.GetFileInfo(requestContext))!.CopyTo(
                 sourceFilename,
                 true);
-            // The service is told to write to this fixed name, and the code later reads it back
-            // from the host side of the same folder.
-            var targetName = "output.pdf";
-            var targetFilename = PathHelpers.Normalize(directory, targetName);
-            Logger?.LogInformation($"Output file set to {targetFilename}");
-            // Without a configured port, the builder keeps the default HTTP port of the URL.
-            var uri = new UriBuilder($"http://{options.ServiceHostname}/api/convert");
-            if (options.ServicePort is not null)
-            {
-                uri.Port = options.ServicePort.Value;
-                uri.FixDefaultPort();
-            }
-            // The query carries paths built from LibreOfficeLocalPath, not the shared path, with
-            // the same id and file names, so the service reaches the files written above through
-            // its own view of the folder.
-            uri.Query = new Dictionary<string,string>
-                {
-                    { "source", PathHelpers.Normalize(options.LibreOfficeLocalPath, id, sourceName) },
-                    { "output", PathHelpers.Normalize(options.LibreOfficeLocalPath, id, targetName) },
-                }.AsUriQuery();
-            Logger?.LogInformation("Convert service call at " + uri.Uri.ToString());
-            // HTTP call
-            var result = uri.Uri.Get<VerboseResponseResult<string>>();
-            // A failed reply throws the service's error text, or a generic message when the
-            // service gave none.
-            if (!result.Succes)
-            {
-                throw new Exception(result.Error ?? "Unknown error occured");
-            }
-            // A successful reply is not enough on its own: if output.pdf is missing from the
-            // folder, the call still fails.
-            var targetFile = new FileInfo(targetFilename);
-            if (!targetFile.Exists)
-            {
-                throw new Exception("Outputfile does not exist");
-            }
+            // The service call, its reply check and the output check are shared with
+            // CreateCompareFile; only the endpoint and the inputs differ.
+            var targetFile = CallService(options, "convert", id, directory, ("source", sourceName));
             // The activity is created before the finally block deletes the work folder and the
             // output.pdf in it; the result is always named "output.pdf".
             var output = requestContext.GetService<CmsTemporaryFileService>().CreateTemporaryFileActivity(
@@ -192,35 +159,13 @@
                 compareName);
             Logger?.LogInformation($"Copy compare file to {compareFilename}");
             File.Copy(compare.GetFileInfo(requestContext).FullName, compareFilename);
-            var targetName = "output.pdf";
-            var targetFilename = PathHelpers.Normalize(directory, targetName);
-            Logger?.LogInformation($"Output file set to {targetFilename}");
-            var uri = new UriBuilder($"http://{options.ServiceHostname}/api/compare");
-            if (options.ServicePort is not null)
-            {
-                uri.Port = options.ServicePort.Value;
-                uri.FixDefaultPort();
-            }
-            // Uses the same path scheme as ConvertToPdf, with a third compare entry for the second
-            // file.
-            uri.Query = new Dictionary<string,string>
-                {
-                    { "source", PathHelpers.Normalize(options.LibreOfficeLocalPath, id, sourceName) },
-                    { "compare", PathHelpers.Normalize(options.LibreOfficeLocalPath, id, compareName) },
-                    { "output", PathHelpers.Normalize(options.LibreOfficeLocalPath, id, targetName) },
-                }.AsUriQuery();
-            Logger?.LogInformation("Calling service at " + uri.Uri.ToString());
-            // HTTP call
-            var result = uri.Uri.Get<VerboseResponseResult<string>>();
-            if (!result.Succes)
-            {
-                throw new Exception(result.Error ?? "Unknown error occured");
-            }
-            var targetFile = new FileInfo(targetFilename);
-            if (!targetFile.Exists)
-            {
-                throw new Exception("Outputfile does not exist");
-            }
+            var targetFile = CallService(
+                options,
+                "compare",
+                id,
+                directory,
+                ("source", sourceName),
+                ("compare", compareName));
             // The result is named after the source upload, e.g. "report.docx" gives
             // "report-delta.pdf".
             return requestContext.GetService<CmsTemporaryFileService>().CreateTemporaryFileActivity(
@@ -241,4 +186,60 @@
             Directory.Delete(directory, true);
         }
     }
+
+    /// <summary>Call a service endpoint for input files already copied into the work folder.</summary>
+    /// <param name="options">LibreOffice as service options</param>
+    /// <param name="endpoint">Endpoint name below /api/</param>
+    /// <param name="id">Id of the work folder below the shared and the local path</param>
+    /// <param name="directory">Work folder as seen from this side</param>
+    /// <param name="inputs">Query keys with the names of the input files in the work folder</param>
+    /// <returns>Pdf file the service wrote into the work folder</returns>
+    /// <exception cref="Exception">When the service fails or writes no output</exception>
+    private FileInfo CallService(
+        ILibreOfficeAsServiceOptions options,
+        string endpoint,
+        string id,
+        string directory,
+        params (string Key, string Name)[] inputs)
+    {
+        // The service is told to write to this fixed name, and the code later reads it back
+        // from the host side of the same folder.
+        var targetName = "output.pdf";
+        var targetFilename = PathHelpers.Normalize(directory, targetName);
+        Logger?.LogInformation($"Output file set to {targetFilename}");
+        // Without a configured port, the builder keeps the default HTTP port of the URL.
+        var uri = new UriBuilder($"http://{options.ServiceHostname}/api/{endpoint}");
+        if (options.ServicePort is not null)
+        {
+            uri.Port = options.ServicePort.Value;
+            uri.FixDefaultPort();
+        }
+        // The query carries paths built from LibreOfficeLocalPath, not the shared path, with
+        // the same id and file names, so the service reaches the files written by the caller
+        // through its own view of the folder. Inputs keep their order and output comes last.
+        var query = new Dictionary<string,string>();
+        foreach (var (key, name) in inputs)
+        {
+            query.Add(key, PathHelpers.Normalize(options.LibreOfficeLocalPath, id, name));
+        }
+        query.Add("output", PathHelpers.Normalize(options.LibreOfficeLocalPath, id, targetName));
+        uri.Query = query.AsUriQuery();
+        Logger?.LogInformation("Calling service at " + uri.Uri.ToString());
+        // HTTP call
+        var result = uri.Uri.Get<VerboseResponseResult<string>>();
+        // A failed reply throws the service's error text, or a generic message when the
+        // service gave none.
+        if (!result.Succes)
+        {
+            throw new Exception(result.Error ?? "Unknown error occured");
+        }
+        // A successful reply is not enough on its own: if output.pdf is missing from the
+        // folder, the call still fails.
+        var targetFile = new FileInfo(targetFilename);
+        if (!targetFile.Exists)
+        {
+            throw new Exception("Outputfile does not exist");
+        }
+        return targetFile;
+    }
 }
